The trigger zone card pool can hand cards out but has no way to take them back. To clear the zone, or a single card, callers have to hide the card themselves. When they do, any card image still loading for that card keeps running and can land on the hidden card later. Its pending-load entry also stays in the pool, and the card face stays switched on. Callers also cannot ask how many pooled cards are currently shown.

The pool should be able to return one card, or every card, so the zone can be reset cleanly. It should also report how many cards are shown.

Today the pool has one way in and no way out. `InstantiateTriggerCard` picks the first instance whose `IsActiveObject` is false, or creates one, and fills in its data. It then chooses a back or face sprite by category, moves the card to the last sibling and activates it. The file's header says that hiding a card elsewhere with `ObjectActivateChange(false)` returns it to the pool. That is true for reuse, because the scan only looks at `IsActiveObject`. It is not a clean return, though.

The problem is the image subscription. For a visible Trigger or Intercept card, the pool stores the `GetCardImage` subscription in `m_ImageLoads[card]`. Apart from the pool's own destruction, that entry is disposed only in the next `InstantiateTriggerCard` call that reuses the same instance, after its data is set and just before the category switch. If a caller hides the card in between, the load keeps running. The sprite lambda still writes into the hidden card's `Image`, and the dictionary keeps holding a subscription for a card that is no longer in use. The `CardImageChange` face that was switched on with `SetActive(true)` also stays on. Only the Monster, EvoMonster and hidden-trigger branches switch it off again, and only on the next use. Nothing resets it when the card goes back.

Here is a concrete case. Two cards are shown: a visible trigger whose image has not arrived yet, and a monster. The zone ends its turn and the caller hides both with `ObjectActivateChange(false)`. Afterwards `m_ImageLoads` still has one entry. When the sprite arrives it is written onto an inactive card, and that card's face is still marked active. With a pool-level release, the same reset disposes the pending load and leaves `m_ImageLoads` empty. It switches the face off on both cards, hides both, and reports that two cards were shown.

So I want two public calls. One returns a single card and one returns every card the pool created. The pool is the only place that knows about `m_ImageLoads`, so the cleanup has to live here rather than in the zone controller. The zone controller already holds the instantiator and receives the card from `InstantiateTriggerCard`, so it can pass that same object back. I also want a count of shown instances. A caller deciding whether the zone is empty should not have to walk `Objects` and test each flag itself.

The existing cancel block in `InstantiateTriggerCard` is exactly what release needs first, so I lift it into a private `CancelImageLoad`. The instantiate path then calls the helper in the same spot, before the category switch. The comment about monster cards never receiving a late sprite stays true. Behaviour of that path is unchanged: try-get, dispose, remove, in the same order.

On top of that I add a private `ReturnToPool`. It cancels the load, switches `CardImageChange` off, and calls `ObjectActivateChange(false)` only when `IsActiveObject` is true. Cards a caller already hid are therefore not hidden a second time. They still get their load cancelled and their face switched off, which is the part that was missing.

I deliberately do not touch the `Image` sprite on release. Every category the trigger zone accepts sets the sprite again on the next use: the back for monsters and hidden triggers, the loaded face for visible ones. There is no neutral sprite here to fall back to, and setting the sprite to null would only matter on an object that is already hidden.

The default branch of the category switch is the one path that does not set anything. Its comment says the Image and `CardImageChange` stay as the previous use left them. After a release, that previous state can be "face off", so I mend the comment to mention a release as well.

The public `ReleaseTriggerCard` first checks that the card is in `m_Objects`. A card from another zone's pool, or a stray controller, returns false and is left alone. Releasing the wrong pool's card would otherwise cancel nothing useful while still hiding someone else's card. For a card that belongs to this pool it calls `ReturnToPool` and returns true. Calling it twice is harmless: the second call finds no load, turns an already inactive face off again, skips the hide, and still returns true.

`ReleaseAllTriggerCards` walks every instance in `m_Objects`, not only the shown ones. That way a card the caller hid by hand, with its load still pending, also gets cancelled. It counts the instances that were active before their return and gives that number back. It calls `ReturnToPool` directly rather than the public method, because every element is known to belong to the pool and the `Contains` test would only add a quadratic scan. In the two-card example above, with four pooled instances, it returns 2, leaves `ActiveCount` at 0, and leaves `Objects.Count` at 4. Nothing is destroyed, because the pool is meant to keep its instances.

`ActiveCount` is a simple loop over `m_Objects` counting `IsActiveObject`. I put it next to the dictionary and keep `Objects` as it is, since it documents every instance, active or hidden. After `Awake` with the default four instances and nothing placed, it gives 0. After two `InstantiateTriggerCard` calls it gives 2.

Ordering after a reset matters for the scan in `InstantiateTriggerCard`. Once everything is released, the next call picks `m_Objects[0]`, the first instance in creation order, exactly as after `Awake`. Then it moves that instance to the last sibling. Nothing about sibling order or the later `SetParent` changes, so the zone's card listing and alignment still behave as before. That listing uses `Parent.GetComponentsInChildren`, which by default should skip inactive children, so released cards drop out of it as they do today.

The `AddTo(this)` on the subscription still ties any remaining load to the controller's lifetime. Release just ends it earlier. `CancelImageLoad` removes the entry after disposing, so a card released and then reused has no stale entry. The assignment `m_ImageLoads[card] = ...` on the next visible trigger use therefore starts fresh either way.

A test should place a visible trigger whose image load has not completed and call `ReleaseTriggerCard` on it. It should then check three things: the card is inactive, its `CardImageChange` is off, and a sprite pushed afterwards does not reach its `Image`. It should call `ReleaseTriggerCard` with a controller from another pool and expect false with no change. It should place two cards, hide one by hand, and check that `ReleaseAllTriggerCards` returns 1 and cancels both pending loads. Finally, `InstantiateTriggerCard` after a full reset should return the first created instance.

The header comment needs the most rewording. It currently presents hiding with `ObjectActivateChange(false)` as the way back into the pool. I keep that statement but say that it leaves the load running until reuse. I name the two release calls as the clean way back, and extend the dictionary remark to cover released cards as well as reused ones. The dictionary field's own comment gets the same small correction.

@@ -2,9 +2,12 @@
  * Pools the card objects shown in one trigger zone and prepares a pooled card for a given
  * CardInfo. Awake builds four hidden instances under the parent. InstantiateTriggerCard reuses the
  * first instance whose IsActiveObject is false, or creates another, then fills its data and its
- * face or back sprite, makes it the last sibling and activates it. Hiding a card elsewhere with
- * ObjectActivateChange(false) returns it to the pool. A dictionary keeps one image subscription
- * per card, so a reused card can cancel the load started for its previous use.
+ * face or back sprite, makes it the last sibling and activates it. ReleaseTriggerCard returns one
+ * card to the pool and ReleaseAllTriggerCards empties the zone; both cancel the card's pending
+ * image load and switch its face off. Hiding a card elsewhere with ObjectActivateChange(false)
+ * also returns it to the pool, but leaves its load running until the card is reused. A dictionary
+ * keeps one image subscription per card, so a reused or released card can cancel the load started
+ * for its previous use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,8 +37,27 @@
         /// </summary>
         public List<TriggerZoneCardController> Objects { get { return m_Objects; } }
 
-        // Pending card image load for each card, dropped when the card is reused.
+        // Pending card image load for each card, dropped when the card is reused or released.
         private Dictionary<TriggerZoneCardController, System.IDisposable> m_ImageLoads = new Dictionary<TriggerZoneCardController, System.IDisposable>();
+
+        /// <summary>
+        /// Number of instances of this pool that are shown at the moment.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_Objects.Count; i++)
+                {
+                    if (m_Objects[i].IsActiveObject)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
     
         public void Awake()
         {
@@ -70,6 +92,33 @@
     
             return efec;
         }
+
+        // Disposing stops a late sprite from reaching the card; the entry is removed so the
+        // dictionary only holds loads of cards in their current trigger use.
+        private void CancelImageLoad(TriggerZoneCardController card)
+        {
+            System.IDisposable pendingLoad;
+            if (m_ImageLoads.TryGetValue(card, out pendingLoad))
+            {
+                pendingLoad.Dispose();
+                m_ImageLoads.Remove(card);
+            }
+        }
+
+        // Cancels the card's image load, switches its face off and hides it if it is shown.
+        private void ReturnToPool(TriggerZoneCardController card)
+        {
+            CancelImageLoad(card);
+
+            // Only the face is switched off; the Image sprite is set again on the next use of
+            // every category the trigger zone accepts.
+            card.GetComponent<CardImageChange>().SetActive(false);
+
+            if (card.IsActiveObject)
+            {
+                card.ObjectActivateChange(false);
+            }
+        }
     
         public TriggerZoneCardController InstantiateTriggerCard(CardInfo cardInfo, bool visible)
         {
@@ -104,14 +153,9 @@
             card.SetCardInfo(cardInfo);
             card.SetVisible(visible);
 
-            System.IDisposable pendingLoad;
             // This cancel runs before the category switch, so even a monster card never receives a
             // late sprite from the card's previous trigger use.
-            if (m_ImageLoads.TryGetValue(card, out pendingLoad))
-            {
-                pendingLoad.Dispose();
-                m_ImageLoads.Remove(card);
-            }
+            CancelImageLoad(card);
 
             switch (cardInfo.BaseCardInfo.Category)
             {
@@ -144,8 +188,8 @@
                 }
                 break;
                 default :
-                // Other categories leave the Image and CardImageChange as the previous use left
-                // them.
+                // Other categories leave the Image and CardImageChange as the previous use or a
+                // release left them.
                 Debug.Log("トリガーゾーンに配置できないカードカテゴリーが指定されました category="+cardInfo.BaseCardInfo.Category);
                 break;
             }
@@ -168,5 +212,40 @@
     
             return card;
         }
+
+        /// <summary>
+        /// Returns one card to the pool: cancels its pending image load, switches its face off
+        /// and hides it. Returns false, changing nothing, when the card was not created by this
+        /// pool.
+        /// </summary>
+        public bool ReleaseTriggerCard(TriggerZoneCardController card)
+        {
+            if (!m_Objects.Contains(card))
+            {
+                return false;
+            }
+
+            ReturnToPool(card);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every card of this pool to the pool, including cards already hidden elsewhere
+        /// whose image load is still pending, and gives the number of cards that were shown.
+        /// </summary>
+        public int ReleaseAllTriggerCards()
+        {
+            int released = 0;
+            for (int i = 0; i < m_Objects.Count; i++)
+            {
+                TriggerZoneCardController card = m_Objects[i];
+                if (card.IsActiveObject)
+                {
+                    released++;
+                }
+                ReturnToPool(card);
+            }
+            return released;
+        }
     }
 }
